ParseDialect recognises a dialect name only when nothing else follows it. Names that carry a product version, such as "SQL Server 2019", "Oracle 19c" or "postgresql-15", come back as Unknown, although the dialect is obvious. Please accept a version number after the name, when a space, dash or underscore separates the two. Every name that resolves today must keep its result, including names that end in digits.

ParseDialect removes spaces, dashes and underscores from the input and then compares the result as one word. That suits "Sql Server", but it also fuses a version onto the name. "Oracle 19c" becomes "Oracle19c", which Enum.TryParse does not accept as a member name, and the aliases after it are probably all versionless as well. The caller therefore gets Unknown, the same value that a nonsense string gives. People often write the version next to the product, so this input is natural for a lenient parser.

The separators are what tells a version apart from a name, and they are gone once normalized exists. I therefore split the original input again on the same three characters and drop trailing parts that begin with a digit. Simply trimming digits from the end of normalized would be shorter, but it would damage names such as "T12" and would stop at the letter in "19c". Listing versioned aliases would need a new entry for every release. The direct parse and the aliases move into a private MatchDialect, so that the full name and the shortened name follow the same rules.

Order matters here. The full normalized text goes through MatchDialect first, and any result other than Unknown is returned at once, so whatever resolves today resolves identically. Only input that would have ended as Unknown reaches the version step. That step drops one part at a time and tries again after each, because a digit part can belong to the name: "T 12 17" first loses "17" and is then tried as "T12". If all trailing digit parts were dropped together, only "T" would remain.

Enum.TryParse also accepts numeric text, which creates a trap. "3 5" is tried as "35" today, and shortening it to "3" could suddenly select whichever dialect has that value. I therefore require the first part to start with a letter before anything is dropped. Input made only of separators yields no parts, so the length check has to come before the first character is read. A version glued to the name, as in "Oracle19c", stays unrecognised, and so does one followed by a word, as in "SQL Server 2019 Standard", because the last part must begin with a digit. The comma check applies to shortened names too, since it sits inside MatchDialect.

With the new code, "SQL Server 2019" fails as "SQLServer2019", loses "2019" and matches as "SQLServer", so it gives SqlServer instead of Unknown. "Oracle 19c" gives Oracle in the same way. Short aliases gain the same tolerance, so a caller that relies on Unknown for an alias followed by a number will notice a difference. Tests should pin both examples, one dash and one underscore form, "T12" with and without a version after it, and Unknown for "3 5", for "---" and for an unrecognised name with a version. The doc comment should state the new rule, because its examples are all versionless.

@@ -15,6 +15,8 @@
     ///               "SqlServer", "Sql Server", "BigQuery", "Google BigQuery",
     ///               "Redshift", "Amazon Redshift", "Databricks", "Databricks SQL",
     ///               "Spark", "Spark SQL", "Synapse", "Snowflake"
+    ///     A version after the name is ignored when a space, dash or underscore separates it:
+    ///               "SQL Server 2019", "Oracle 19c", "postgresql-15"
     /// </summary>
     public static SourceDialect ParseDialect(this string input)
     {
@@ -29,6 +31,32 @@
             .Replace("-", "")
             .Replace("_", "");
 
+        // Match the whole name first: some names, such as "T12", end in digits themselves
+        var dialect = MatchDialect(normalized);
+        if (dialect != SourceDialect.Unknown)
+            return dialect;
+
+        // Otherwise drop trailing version parts one at a time. The name has to start with
+        // a letter, so that purely numeric input is never shortened to an enum value.
+        var parts = input.Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || !char.IsLetter(parts[0][0]))
+            return SourceDialect.Unknown;
+
+        for (var length = parts.Length - 1; length > 0 && char.IsDigit(parts[length][0]); length--)
+        {
+            dialect = MatchDialect(string.Concat(parts.Take(length)));
+            if (dialect != SourceDialect.Unknown)
+                return dialect;
+        }
+
+        return SourceDialect.Unknown;
+    }
+
+    /// <summary>
+    ///     Matches a name without separators against the enum members and the common aliases.
+    /// </summary>
+    private static SourceDialect MatchDialect(string normalized)
+    {
         // Try direct parse first
         if (Enum.TryParse<SourceDialect>(normalized, ignoreCase: true, out var result)
             && Enum.IsDefined(result) && !normalized.Contains(','))
